The test helper that builds PDF417 card texts can only produce a single DL subfile. Real cards often carry a second, jurisdiction-specific subfile with its own designator, and today a test that wants one has to hand-build the header, the offsets and the lengths, which is easy to get wrong. The helper should also build texts with several subfiles, each with a correct designator, offset and length and a correct entry count. Existing single-subfile texts must stay exactly as they are now.

`CardText.Pdf417` builds the header from "@", LF, RS, CR, the file type, the IIN, the version fields and a fixed entry count of "01". It then writes one designator: "DL", an offset of `header.Length + 10` and the length of the data. The data is "DL", the elements joined by LF, and a closing CR. The hard-coded "01" and the single `+ 10` tie the helper to exactly one subfile. To test a card with a jurisdiction subfile after the DL one, a test has to concatenate something like "\rZAZAXYZ\r" by hand and work out the numbers itself. The program has at least one test doing that kind of hand assembly next to this helper.

I want a second builder that takes any number of subfiles and computes everything the header implies. The entry count becomes the number of subfiles, formatted "00". The first offset is the header length plus ten characters for each designator, since every designator is two letters, four digits of offset and four digits of length. Each later offset is the previous offset plus the previous subfile's data length. Each subfile's data keeps the layout the single version uses: the type, the elements joined by LF, then CR.

I considered a second `params` overload of `Pdf417` itself. With two `params` overloads that differ only in element type, a call with no elements becomes ambiguous, and the name would hide that a different shape of argument is expected. A separately named method, `Pdf417Subfiles`, taking a small nested `Subfile` type (a two-letter type plus its elements) reads clearly at the call site. It also avoids depending on tuple syntax the test project may not be set up for.

`Pdf417` then delegates to the new builder with one `Subfile("DL", elements)`. This must give byte for byte the same text it does today, because several tests compare parsed output or build derived strings from it. With one subfile, the entry count is `1.ToString("00")`, which is "01", the same as before. The first offset is `header.Length + 10 * 1`, the same as `header.Length + 10`. The length and data strings are built the same way. Take `Pdf417("ANSI ", "636015", "0400", Elements2009)`. The header is 4 + 5 + 6 + 4 + 2 = 21 characters, and the designator reads "DL0031" plus the four-digit data length, both now and after the change.

With a jurisdiction subfile added, `Pdf417Subfiles("ANSI ", "636015", "0400", new Subfile("DL", Elements2009), new Subfile("ZA", ElementsJurisdiction))` ends the header in "02". The DL designator's offset becomes 21 + 20 = 41, so "0041". The ZA data is "ZA" + "ZAAXYZ\nZABN" + "\r", which is 14 characters, so its designator carries "0014" as the length. Its offset is 41 plus the DL data length. I add `ElementsJurisdiction` as a small synthetic sample so tests do not each invent their own ZA elements.

The builder uses `StringBuilder` for the designators and the body, so it needs `System.Text`. There are some edge cases. Zero subfiles gives "00" and no designators, which is harmless, and no test needs it. A subfile type longer than two letters would break the ten-character designator arithmetic, so the summary on `Subfile` states that the type is two letters. Offsets past 9999 would print more than four digits, but synthetic test cards never get near that. The doc comment on `Pdf417` is updated to say it is the single-subfile case of the new builder, so it stays true.

Tests built on this should pin down three things. The DL fields must still parse when a ZA subfile follows. The parser must honour the entry count and offsets rather than assume the DL data runs to the end. A text from `Pdf417` must be unchanged, which the existing comparisons already cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace SELVARIA.Tests.Parser
 {
@@ -7,13 +8,33 @@
     {
         /// <summary>
         /// A PDF417 text: "@", the separators, the file type, IIN, version fields, one DL
-        /// designator, then the elements separated by LF and ended by CR.
+        /// designator, then the elements separated by LF and ended by CR. The one-subfile case of
+        /// <see cref="Pdf417Subfiles"/>.
         /// </summary>
         public static string Pdf417(string fileType, string iin, string versions, params string[] elements)
         {
-            var header = "@\n\x1e\r" + fileType + iin + versions + "01";
-            var data = "DL" + string.Join("\n", elements) + "\r";
-            return header + "DL" + (header.Length + 10).ToString("0000") + data.Length.ToString("0000") + data;
+            return Pdf417Subfiles(fileType, iin, versions, new Subfile("DL", elements));
+        }
+
+        /// <summary>
+        /// A PDF417 text with several subfiles: the header with the number of entries, a designator
+        /// per subfile with its offset and length, then each subfile's type, its elements separated
+        /// by LF and a closing CR.
+        /// </summary>
+        public static string Pdf417Subfiles(string fileType, string iin, string versions, params Subfile[] subfiles)
+        {
+            var header = "@\n\x1e\r" + fileType + iin + versions + subfiles.Length.ToString("00");
+            var designators = new StringBuilder();
+            var body = new StringBuilder();
+            var offset = header.Length + 10 * subfiles.Length;
+            foreach (var subfile in subfiles)
+            {
+                var data = subfile.Type + string.Join("\n", subfile.Elements) + "\r";
+                designators.Append(subfile.Type).Append(offset.ToString("0000")).Append(data.Length.ToString("0000"));
+                body.Append(data);
+                offset += data.Length;
+            }
+            return header + designators.ToString() + body.ToString();
         }
 
         public static readonly string[] Elements2000 =
@@ -33,6 +54,9 @@
             "DCSSAMPLE", "DCTJOHN,Q", "DAQ123456789", "DBB19850704", "DBA20300704", "DBC1",
             "DAG100 TEST AVE", "DAITORONTO", "DAJON", "DAKM5V 2T6", "DCGCAN",
         };
+
+        /// <summary>Elements of a synthetic jurisdiction-specific ZA subfile.</summary>
+        public static readonly string[] ElementsJurisdiction = { "ZAAXYZ", "ZABN" };
 
         /// <summary>A standard AAMVA 3-track stripe, a track a line; ohio licence AB123456 as 0102123456.</summary>
         public const string Stripe =
@@ -56,5 +80,18 @@
         public const string HealthCard =
             "%B6101501234567890^SAMPLE/JANE Q^300779921985070400000002207040?" +
             ";6101501234567890=3007?;0000000000?";
+
+        /// <summary>One subfile of a PDF417 text: its two-letter type and its elements.</summary>
+        public sealed class Subfile
+        {
+            public Subfile(string type, params string[] elements)
+            {
+                Type = type;
+                Elements = elements;
+            }
+
+            public string Type { get; private set; }
+            public string[] Elements { get; private set; }
+        }
     }
 }
